The subsystem status cluster can only be used with a mouse. Its details popup opens on hover and is pinned by a click, but the control never takes keyboard focus. Tab skips it, and no key opens, pins or closes the popup. A keyboard-only operator therefore cannot see the per-unit details or reach anything placed in the popup's action or footer slots.

The cluster should be reachable with Tab and should open its popup when focused. Enter or Space should toggle the pin, as a click does. Down should move into the popup's content, and Escape should close it at once, returning focus to the cluster. While the cluster or the popup holds keyboard focus, the popup should stay open.

Today the popup is driven entirely by pointer events wired in the constructor. Entering `PART_Root` calls `OpenPopup`, leaving it or `PART_PopupRoot` calls `ScheduleClose`, and a left-button-up on the root flips `_pinned`. The grace timer's tick stops itself and closes the popup unless `_pinned` is set. Nothing subscribes to any keyboard or focus event. Since a WPF `UserControl` is neither focusable nor a tab stop by default, the cluster is simply invisible to keyboard navigation.

There is a second gap behind the first. Even if focus could get into the popup content, the tick would close the popup as soon as the 280 ms grace ran out after a mouse leave, with focus still inside it. Focus would then sit in a closed popup window. So keyboard support needs more than key handlers. Keyboard focus has to count as "presence" in the same way the pointer does.

I will treat focus as a second presence signal alongside hover, not as a separate mode. The tick becomes `if (!_pinned && !HasKeyboardFocusInside()) PART_Popup.IsOpen = false;`. `HasKeyboardFocusInside` checks `IsKeyboardFocusWithin` on the cluster and on `PART_PopupRoot`. I check the popup root separately because its content lives in its own window, and I would rather not rely on focus-within crossing that boundary. With that one condition, every path that schedules a close respects focus: mouse leave, unpin by click, unpin by Enter. I do not have to special-case each of them.

Making the cluster a tab stop takes `Focusable = true` and `IsTabStop = true` in the constructor, both set explicitly because the `UserControl` defaults are false for both. The cluster then needs to open on focus, which I do in a `GotKeyboardFocus` handler. That event bubbles from descendants, so the handler acts only when `e.NewFocus` is the cluster itself. It also returns early when `e.OldFocus` is a `Visual` inside `PART_PopupRoot`. Without that check, pressing Escape inside the popup would close it, hand focus back to the cluster, and immediately reopen it. `IsAncestorOf` is a `Visual` method, and `OldFocus` may be a non-visual element, so the type test comes first. This needs `System.Windows.Media` among the usings.

For leaving, I hook `IsKeyboardFocusWithinChanged` on both the cluster and the popup root to one handler. If focus is still inside either, the handler stops the timer. Otherwise it schedules a close, but only when the pointer is over neither `PART_Root` nor `PART_PopupRoot`. The mouse-leave handlers already cover the hovered case.

The ordering matters when focus moves from the cluster into the popup. The cluster's focus-within turns false first, which may start the timer. Then the popup root's turns true, which stops it. Even if the order were different, the tick's focus check still keeps the popup open.

For keys, I use bubbling `KeyDown` rather than `PreviewKeyDown`. A tunneling handler on the cluster would see Enter and Space before a button placed in `PopupActions` or `PopupFooter` did, and would steal its activation. With bubbling, inner buttons consume their own keys and only unhandled ones reach the cluster. The same handler is attached to `PART_PopupRoot` too, so Escape pressed inside the popup works whether or not routing crosses out of the popup window. If it does cross, the popup root handles Escape first and marks it handled, so the cluster's handler does not run a second time.

The key semantics are as follows. Enter and Space toggle the pin, like a click, but only when `e.OriginalSource` is the cluster itself, so a stray Space on a non-button element inside the popup does not unpin it. Down also applies only on the cluster: it opens the popup and moves focus to the first focusable element inside. Escape applies wherever the key lands, as long as the popup is open: it closes at once and, if focus was inside the popup, calls `Focus()` on the cluster so focus is not stranded.

Moving focus into the popup has a timing wrinkle. Right after `IsOpen` becomes true, the popup content may not be laid out yet. So the `MoveFocus(new TraversalRequest(FocusNavigationDirection.First))` call is posted with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. It also re-checks `PART_Popup.IsOpen`, in case the popup was closed in between. If the popup has nothing focusable, focus just stays on the cluster, and the popup stays open because of the focus check.

Two pieces of logic now repeat, so I factor them out. The click path and the keyboard path both need toggle-then-open-or-schedule, so `OnRootClick` delegates to a `TogglePin` helper. The "unpinning goes through the grace timer" note moves onto that helper. Unload, window deactivation and Escape all need clear-pin, stop-timer, close-now, so that becomes `ClosePopupNow`. `OnUnloaded` currently runs those steps in the order stop, close, unpin, and the deactivation handler in the order unpin, stop, close. Nothing observes the order within that synchronous block, so unifying them changes no behaviour. `ClosePopupNow` deliberately bypasses the focus check: deactivation and unload must close even though focus technically remains inside.

Here is a worked example. Tab reaches the window with the cluster next in order. Today focus skips past it and nothing opens. With the change, focus lands on the cluster and `OnClusterGotKeyboardFocus` opens the popup. Space then sets `_pinned` to true. A second Space sets it to false and starts the 280 ms timer. When that fires, the popup stays open because focus is still on the cluster. Tab onward then drops focus-within to false and, with the pointer away, schedules the close, which now goes through.

A second example is mouse-only. Hover opens the popup, leaving starts the timer, and no element has focus, so the tick closes the popup exactly as it does today. Clicking does not focus the cluster, because a `UserControl` does not take focus on mouse down by itself, so pointer users see no change in timing. Deactivation still clears the pin and closes.

Among the doc comments, the `_closeTimer` summary now states the focus condition, and the file's header comment and the class summary mention the keyboard gestures. The `AutoTier` and threshold comments are unaffected.

A test should pin down several things. Tab reaches the cluster and opens the popup. Enter and Space toggle the pin only when the cluster itself is focused. Space on a button in `PopupActions` activates the button without changing the pin. Escape closes immediately, returns focus to the cluster, and does not reopen the popup. A mouse leave while the cluster is focused does not close the popup after the grace period. Deactivating the window still closes a focused, pinned popup.

@@ -7,7 +7,9 @@
  * starts a grace timer that closes it unless the pointer enters the root or the popup again. A
  * click toggles a pinned state that keeps the popup open. Unloading, or deactivation of the host
  * window, clears the pin and closes the popup; unloading also removes the window and collection
- * handlers.
+ * handlers. The control is also a keyboard tab stop: focusing it opens the popup, Enter or Space
+ * toggles the pin, Down moves focus into the popup and Escape closes it at once. While keyboard
+ * focus is inside the control or the popup, the grace timer leaves the popup open.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using BRAVANIA.UI.Foundation.Localization;
 
@@ -25,7 +28,8 @@
 /// <summary>
 /// 设备单元状态簇：把多个 <see cref="SubsystemStatusItem"/> 收进一块底板；
 /// 按主窗口宽度在「全量值」「缩略指示」档之间切换，仍放不下则折叠为单一状态徽标；
-/// 悬浮弹出明细浮层，点击固定/取消。
+/// 悬浮弹出明细浮层，点击固定/取消；
+/// 可键盘聚焦：聚焦即弹出，Enter/Space 固定/取消，↓ 进入浮层，Esc 立即关闭。
 /// 折叠徽标的聚合文案/聚合严重度由本控件按项目推导。
 /// </summary>
 public partial class BRAVANIASubsystemStatusCluster : UserControl
@@ -38,7 +42,7 @@
 
     /// <summary>
     /// Each tick stops the timer, so one scheduled close fires once; the popup closes only if it is
-    /// not pinned at that moment.
+    /// not pinned and keyboard focus is in neither the control nor the popup at that moment.
     /// </summary>
     private readonly DispatcherTimer _closeTimer;
     /// <summary>
@@ -70,7 +74,7 @@
         _closeTimer.Tick += (_, _) =>
         {
             _closeTimer.Stop();
-            if (!_pinned) PART_Popup.IsOpen = false;
+            if (!_pinned && !HasKeyboardFocusInside()) PART_Popup.IsOpen = false;
         };
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
@@ -84,6 +88,17 @@
         PART_Root.PreviewMouseLeftButtonUp += OnRootClick;
         PART_PopupRoot.MouseEnter += (_, _) => _closeTimer.Stop();
         PART_PopupRoot.MouseLeave += (_, _) => ScheduleClose();
+        // UserControl is neither focusable nor a tab stop by default; both are turned on so the
+        // cluster can be reached with Tab.
+        Focusable = true;
+        IsTabStop = true;
+        GotKeyboardFocus += OnClusterGotKeyboardFocus;
+        // Bubbling KeyDown lets buttons inside the popup slots consume their own Enter and Space;
+        // the popup root is hooked as well so Escape works from inside the popup window.
+        KeyDown += OnClusterKeyDown;
+        PART_PopupRoot.KeyDown += OnClusterKeyDown;
+        IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
+        PART_PopupRoot.IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
     }
 
     public static readonly DependencyProperty ItemsSourceProperty =
@@ -279,9 +294,7 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        _closeTimer.Stop();
-        PART_Popup.IsOpen = false;
-        _pinned = false;
+        ClosePopupNow();
         if (_hostWindow != null)
         {
             _hostWindow.SizeChanged -= OnHostWindowSizeChanged;
@@ -303,21 +316,76 @@
     /// </summary>
     private void OnHostWindowDeactivated(object? sender, EventArgs e)
     {
-        _pinned = false;
-        _closeTimer.Stop();
-        PART_Popup.IsOpen = false;
-    }
-
-    /// <summary>
-    /// Unpinning goes through the grace timer instead of closing the popup at once.
+        ClosePopupNow();
+    }
+
+    /// <summary>
+    /// A click toggles the pin the same way Enter or Space does on the focused control.
     /// </summary>
     private void OnRootClick(object sender, MouseButtonEventArgs e)
     {
-        _pinned = !_pinned;
-        if (_pinned)
-            OpenPopup();
-        else
-            ScheduleClose();
+        TogglePin();
+    }
+
+    /// <summary>
+    /// Focusing the control itself opens the popup, as hovering does. Focus returning from inside
+    /// the popup (for example after Escape) does not reopen it.
+    /// </summary>
+    private void OnClusterGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (!ReferenceEquals(e.NewFocus, this)) return;
+        if (e.OldFocus is Visual old && PART_PopupRoot.IsAncestorOf(old)) return;
+        OpenPopup();
+    }
+
+    /// <summary>
+    /// Focus entering the control or the popup cancels a pending close; focus leaving both
+    /// schedules one, unless the pointer still rests on the root or the popup, whose MouseLeave
+    /// will schedule it instead.
+    /// </summary>
+    private void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (HasKeyboardFocusInside())
+        {
+            _closeTimer.Stop();
+            return;
+        }
+        if (!PART_Root.IsMouseOver && !PART_PopupRoot.IsMouseOver) ScheduleClose();
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the pointer gestures. Enter and Space toggle the pin like a click,
+    /// Down opens the popup and moves focus to its first focusable element, and Escape clears the
+    /// pin and closes the popup at once. Only keys that inner elements leave unhandled arrive here,
+    /// so buttons placed in PopupActions or PopupFooter keep their own Enter and Space.
+    /// </summary>
+    private void OnClusterKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                // Toggling only when the control itself holds focus keeps a stray Space inside the
+                // popup from unpinning it.
+                if (!ReferenceEquals(e.OriginalSource, this)) return;
+                TogglePin();
+                e.Handled = true;
+                break;
+            case Key.Down:
+                if (!ReferenceEquals(e.OriginalSource, this)) return;
+                OpenPopup();
+                FocusPopupContent();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                if (!PART_Popup.IsOpen) return;
+                var focusInPopup = PART_PopupRoot.IsKeyboardFocusWithin;
+                ClosePopupNow();
+                // Focus is handed back to the control so it is not stranded in a closed popup.
+                if (focusInPopup) Focus();
+                e.Handled = true;
+                break;
+        }
     }
 
     /// <summary>按宽度判据推导档位；阈值默认全量值 ≥1600、缩略 ≥1280。</summary>
@@ -368,6 +436,46 @@
     }
 
     /// <summary>
+    /// Unpinning goes through the grace timer instead of closing the popup at once; the tick then
+    /// still leaves the popup open while keyboard focus is inside.
+    /// </summary>
+    private void TogglePin()
+    {
+        _pinned = !_pinned;
+        if (_pinned)
+            OpenPopup();
+        else
+            ScheduleClose();
+    }
+
+    /// <summary>
+    /// Clears the pin, drops any pending close and shuts the popup at once, bypassing the grace
+    /// period and the keyboard-focus check of the timer tick.
+    /// </summary>
+    private void ClosePopupNow()
+    {
+        _pinned = false;
+        _closeTimer.Stop();
+        PART_Popup.IsOpen = false;
+    }
+
+    /// <summary>
+    /// The popup content lives in its own window, so it is checked separately from the control.
+    /// </summary>
+    private bool HasKeyboardFocusInside() => IsKeyboardFocusWithin || PART_PopupRoot.IsKeyboardFocusWithin;
+
+    private void FocusPopupContent()
+    {
+        // The popup content is laid out only after IsOpen takes effect, so the move waits until
+        // the dispatcher has loaded it. With nothing focusable inside, focus stays on the control.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (!PART_Popup.IsOpen) return;
+            PART_PopupRoot.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }));
+    }
+
+    /// <summary>
     /// A source that does not raise change notifications still has its current items hooked; only
     /// the collection-level subscription is skipped.
     /// </summary>
